Every map piece streams its decorations through one shared z window around the camera, and the map generator resets that window to -200 and 600 when it sets up. A piece with tall or far-seen decorations cannot ask to spawn them earlier, and a dense piece cannot keep a tighter window, without moving the window for every other piece. Each piece should be able to carry its own window, set in the inspector or from code and cleared again. Both streaming and the piece's visibility check should follow it. Pieces without one keep the shared values.

Today the streaming window is built in two places from the same pair of statics. In Update, minZ and maxZ are the camera's z plus visibilityMinZ and visibilityMaxZ. IsVisible builds the same bounds from the camera it is given. Both statics are shared by every CachedFragment, and the map generator writes -200 and 600 back into them, so a global value is the only setting there is. Nothing lets one piece differ.

That is a real gap for a decoration streamer. A piece whose props stand out from far away, such as a tall arch, pops in visibly at 600 units ahead. A piece packed with small props spends work on things the player cannot make out yet. Raising the shared maxZ for the first case makes every piece spawn earlier, and the generator would reset it anyway. The window has to belong to the piece.

I want an opt-in override on the component itself: a bool, overrideVisibility, and two offsets, minZOverride and maxZOverride, that default to the same -200 and 600 as the statics. Turning on the flag in the inspector then changes nothing until the numbers are edited. These are public serialized fields, like Prefabs and posList, so they persist with the prefab the same way the decoration lists do.

Two read-only properties, WindowMinZ and WindowMaxZ, pick the override when the flag is set and the shared static otherwise. I name them apart from the statics on purpose. VisibilityMinZ next to visibilityMinZ would differ only in case, and that would invite mistakes. Update and IsVisible both read the properties, so the streaming loop and the visibility test can never disagree about where the window is. Update also takes the camera's z into a local once instead of reading the transform twice.

The other route the code suggests is to make the statics non-static. That would break the generator, which assigns CachedFragment.visibilityMinZ and visibilityMaxZ by type name. It would also drop the useful idea of one global default. Keeping the statics as they are and layering a per-piece choice on top leaves every current caller compiling and behaving the same.

A worked example with the camera at z 1000. Under the shared offsets the window runs from 800 to 1600, as the Update comment says. An entry at local z 150 on a piece at z 700 sits at 850 and spawns. Now give the piece an override of -100 and 900. The window becomes 900 to 1900, and the same entry at 850 is below minZ. It is not spawned, and if it already was, the recycling loop now pushes it back to the pool. An entry at world z 1700 was outside before and is inside now.

IsVisible changes the same way. Take a piece at z 1700 with a spline length of 50 and the camera at 1000. Under the shared window, 1750 > 800 holds but 1700 < 1600 does not, so it returns false. Under the -100 and 900 override, 1750 > 900 and 1700 < 1900 both hold, so it returns true. Whatever uses IsVisible to decide when a piece matters will therefore see a piece with a longer reach as visible sooner. That is the point.

An inverted or empty override is the main edge case. If maxZOverride is at or below minZOverride, no zpos can pass both `zpos > minZ` and `zpos < maxZ`, so firstVisible would stay at -1 and the piece would never show a decoration. Since recycling only starts once firstVisible >= 0, nothing would be recycled either. That would look like a broken piece rather than a bad setting. OnValidate keeps maxZOverride above minZOverride when values change in the inspector, raising it to one unit above when it is at or below. The code setter applies a stricter rule with Mathf.Max, keeping maxZOverride at least one unit above minZOverride, so both paths rule out an empty window.

For runtime use, the generator or a level script should not have to poke three fields in the right order. SetVisibilityOverride(minZ, maxZ) sets both offsets and turns the override on, and ClearVisibilityOverride turns it off, which falls back to the statics. Those two names are the ones callers would use, so they are part of the feature's surface.

Changing the window while decorations are live does not re-stream anything. The cursors only move forward. Widening maxZ lets the next Update continue spawning from firstVisible + 1, which works. Narrowing it does not take back entries that are already out, because nothing ever un-spawns ahead of the camera. Entries are only recycled once they fall behind minZ. I state this in the setter's comment and point at Reload, which already clears instances and resets both cursors. I do not make the setter call Reload itself. A piece sitting in the RecycleBin, or one the generator is still placing, should not churn the pool just because its window was configured.

The existing comments stay true with small mends. The Update comment's 800 to 1600 example now says it holds for the shared offsets and that a piece with its own window uses those offsets instead. The IsVisible comment says which window it checks. The spawn-stops-at-first-miss and recycle-walks-forward comments are untouched, because the loops are untouched. Only the bounds they compare against are chosen differently.

Tests should pin four things. With the override off, spawning is unchanged even if minZOverride and maxZOverride are edited. With it on, an entry just outside the shared window but inside the override spawns on the next Update, and IsVisible agrees. Clearing the override returns to the shared statics, including after the generator resets them. And SetVisibilityOverride(100, 50) leaves maxZOverride at 101, so a window always exists.

@@ -35,6 +35,16 @@
   public static float visibilityMinZ = -200f;
   public static float visibilityMaxZ = 600f;
 
+  /// <summary>
+  /// Optional per-piece window. When overrideVisibility is set, this piece streams its decorations
+  /// and answers IsVisible with minZOverride and maxZOverride instead of the shared visibilityMinZ
+  /// and visibilityMaxZ. The offsets default to the shared defaults, so enabling the flag alone
+  /// changes nothing.
+  /// </summary>
+  public bool overrideVisibility = false;
+  public float minZOverride = -200f;
+  public float maxZOverride = 600f;
+
   #region public fileds
   public List<GameObject> Instances { get; private set; }
 
@@ -98,6 +108,26 @@
   }
   public int UniqueID { get; set; }
   public bool DestroyOnRecycle { get; set; }
+
+  /// <summary>
+  /// Offset from the camera z below which entries are recycled, taken from this piece when it
+  /// overrides the window and from the shared visibilityMinZ otherwise.
+  /// </summary>
+  public float WindowMinZ {
+    get {
+      return overrideVisibility ? minZOverride : visibilityMinZ;
+    }
+  }
+
+  /// <summary>
+  /// Offset from the camera z below which entries may spawn, taken from this piece when it
+  /// overrides the window and from the shared visibilityMaxZ otherwise.
+  /// </summary>
+  public float WindowMaxZ {
+    get {
+      return overrideVisibility ? maxZOverride : visibilityMaxZ;
+    }
+  }
   #endregion
 
   public void OnActivated() {
@@ -108,6 +138,11 @@
   public void OnDeactivated() {
     IsActive = false;
     State = States.Deactive;
+  }
+
+  void OnValidate() {
+    // An empty or inverted window would keep every decoration of this piece from spawning.
+    if (maxZOverride <= minZOverride) maxZOverride = minZOverride + 1f;
   }
 
   void Awake() {
@@ -119,10 +154,12 @@
     // Content comes in only once the piece stands in its final place.
     if (MapGenerator.Instance && MapGenerator.Instance.IsWaiting(MapFragment)) return;
     if (Cam.Instance && Cam.Instance.Camera) {
-      // The window moves with the camera: with the camera at z 1000 it spans 800 to 1600, and an
-      // entry at local z 150 on a piece at z 700 sits at 850, inside it.
-      var maxZ = Cam.Instance.Camera.transform.position.z + visibilityMaxZ;
-      var minZ = Cam.Instance.Camera.transform.position.z + visibilityMinZ;
+      // The window moves with the camera: with the camera at z 1000 and the shared offsets it spans
+      // 800 to 1600, and an entry at local z 150 on a piece at z 700 sits at 850, inside it. A piece
+      // that overrides the window uses its own offsets instead.
+      var camZ = Cam.Instance.Camera.transform.position.z;
+      var maxZ = camZ + WindowMaxZ;
+      var minZ = camZ + WindowMinZ;
       var z = transform.position.z;
 
       if (firstVisible < posList.Count-1) {
@@ -213,12 +250,30 @@
 
   public bool IsVisible(Camera cam) {
     var pos = transform.position.z;
-    var maxZ = cam.transform.position.z + visibilityMaxZ;
-    var minZ = cam.transform.position.z + visibilityMinZ;
+    var maxZ = cam.transform.position.z + WindowMaxZ;
+    var minZ = cam.transform.position.z + WindowMinZ;
 
     // The piece counts as visible while any part of the stretch from its z to its z plus the
-    // spline length overlaps the window.
+    // spline length overlaps the window, which is this piece's own window when it overrides one.
     return pos + SplineLength > minZ && pos < maxZ;
+  }
+
+  /// <summary>
+  /// Gives this piece its own window, offset from the camera z. A max at or below the min is
+  /// raised to one unit above it. Instances already spawned stay until they fall behind the new
+  /// min; call Reload to stream the piece again under the new window.
+  /// </summary>
+  public void SetVisibilityOverride(float minZ, float maxZ) {
+    minZOverride = minZ;
+    maxZOverride = Mathf.Max(maxZ, minZ + 1f);
+    overrideVisibility = true;
+  }
+
+  /// <summary>
+  /// Returns this piece to the shared visibilityMinZ and visibilityMaxZ.
+  /// </summary>
+  public void ClearVisibilityOverride() {
+    overrideVisibility = false;
   }
 
   public void OnCreated() {
